The label helper returns an empty string when the span is missing, so the page tests cannot tell an empty label from one that was never rendered. Nothing checks what the asynchronous processing page shows for a site with no content. Both gaps should be covered.

Label runs a lazy regex over the HTML and returns Groups[1].Value. When nothing matches, that value is an empty string, which is the same result as a span rendered with no text. Today every check expects some text, such as "</br>Contacts", so a missing span still fails. But a check for an empty label would pass even if the page stopped rendering that span. Because of this, the tests avoid the empty case altogether, and nothing shows how AsynchronusProcessing.aspx behaves when the site holds no lists, templates, fields, folders, roles or features.

I want Label to report a missing span as null and an empty span as an empty string. I could add a separate "span exists" assertion next to each check, but that doubles every call site. A nullable return keeps every existing Equal check as it is: Assert.Equal("</br>Read", null) fails just as the empty-string comparison did. The doc comment describes the old fallback, so it must be rewritten to match.

The new case writes an empty site file, clicks btnAsync, and expects each of the six labels to equal string.Empty. For html containing <span id="lblRoles"></span>, Label currently gives "" and will still give "". For html with no lblRoles span at all, it currently gives "", so an Equal against string.Empty passes. With the new helper it gives null, and the same check fails. That difference is what the test pins down. The page probably renders each label even when its loop adds nothing, since it appends "</br>" plus a name per entry. I still have to confirm that an empty site file loads cleanly and that the page does not fail on an empty feature collection.

xUnit runs the class's tests one at a time, so rewriting the shared site file here is as safe as in the other tests. I reuse the same Click and ReadAsStringAsync pattern. I loop over the six label ids rather than write six near-identical asserts.

@@ -16,10 +16,14 @@
     public PageTests(Site site) => this.site = site;
 
     /// <summary>
-    /// The lazy match takes the first span with that id; if there is none, the failed match yields
-    /// an empty string, so a missing label fails an Equal check rather than throwing.
+    /// The lazy match takes the first span with that id; if there is none, the result is null, so a
+    /// missing label fails an Equal check, even one against an empty string, rather than throwing.
     /// </summary>
-    private static string Label(string html, string id) => Regex.Match(html, $"<span id=\"{id}\">(.*?)</span>").Groups[1].Value;
+    private static string? Label(string html, string id)
+    {
+        Match match = Regex.Match(html, $"<span id=\"{id}\">(.*?)</span>");
+        return match.Success ? match.Groups[1].Value : null;
+    }
 
     [Fact]
     public async Task CreationPagesShowTheirControls()
@@ -48,6 +52,17 @@
         Assert.Equal("</br>Lists", Label(html, "lblFolders"));
         Assert.Equal("</br>Read", Label(html, "lblRoles"));
         Assert.Equal("</br>00bfea71-1c5e-4a24-b310-ba51c3eb7a57", Label(html, "lblFeatures"));
+    }
+
+    [Fact]
+    public async Task AsynchronusProcessingRendersEmptyLabelsForAnEmptySite()
+    {
+        // With nothing in the site file each label is still rendered but holds no entries; Label
+        // returns null for a missing span, so these checks tell the two cases apart.
+        site.WriteSiteFile(string.Empty);
+        string html = await (await site.Click(Pages + "AsynchronusProcessing.aspx", "btnAsync")).Content.ReadAsStringAsync();
+        foreach (string id in new[] { "lblLists", "lblListTemplates", "lblFields", "lblFolders", "lblRoles", "lblFeatures" })
+            Assert.Equal(string.Empty, Label(html, id));
     }
 
     /// <summary>
